Turn order only works while every player at the table already has a place in it. If someone joins after a dealer is set, the turn sticks on the last player, and removing anybody throws halfway through. Removing a player before the first deal fails the same way.

Players should be able to join or leave at any moment. A newcomer should have no place until the order is next set, whatever number they carried in, and so should anyone whose seat cannot be reached. Callers need to see who is in the order and who is waiting. Full tables must play as today.

The turn order lives in one number per player, playOrder, and the current code assumes these numbers always run from 1 to players_.Count with nobody left out. NextPlayer, GetNextPlayer and RemovePlayerFromPlay all lean on that. The assumption holds right after a dealer is chosen for a full table, but Join puts a player into players_ without giving them a number, so it stops holding as soon as somebody sits down late.

Take three players, with A as dealer on 3, B on 1 and C on 2. D joins, and a fresh player probably carries 0. When A finishes, NextPlayer computes 4 and compares it with players_.Count + 1, which is now 5, so it does not wrap. No player has number 4, the loop assigns nothing, and current_ stays on A. GetNextPlayer does the same arithmetic and returns null.

Removal is worse. In that table, taking B out builds an array of four and stores each player at playOrder - 1, which for D is index -1, so it throws IndexOutOfRangeException. By then B's seat has already been emptied, while the line that takes B out of players_ has not run. The player ends up half removed. The same thing happens to any table where no dealer has been set yet, provided the numbers are still at zero.

The root cause is that the number of players at the table and the number of players in the order are treated as the same quantity. I want to separate them. A playOrder of 0 becomes an explicit state, noPlayOrder_, meaning that the player is seated but waiting, and the wrap is measured against lineUpCount, which counts only numbered players.

I considered giving the newcomer a number straight away in Join. The next free number would put them in a place that has nothing to do with their seat, and squeezing them in by seat would shift numbers in the middle of a hand, for somebody who presumably has no cards. Waiting until SetDealer or SetCurrentPlayer next numbers the table is calmer, and both of those already number by seat.

I also considered keeping a separate ordered list as the truth and dropping the numbers. But playOrder is readable outside this class, and the referee looks players up with GetPlayerWithPlayOrder(i+1). Two records of the same order would have to be kept in step, so I keep the number as the only record and derive the ordered list from it on request.

Join therefore has to clear the number explicitly instead of trusting what the player brings. Somebody who was removed keeps a number, because removal lowers the leaver's own playOrder along with the later ones. If that object joined again it would share a place with someone still playing. Resetting it once the seat is found closes that hole, at the price that a number set before joining is not kept.

The numbering itself is written twice, in SetDealer and SetCurrentPlayer, as a walk that counts filled seats up to players_.Count - 1 and steps i back on empty ones. It never checks whether it has come round to where it began. If A is dealer, B sits next and C has no reachable seat, A is first given 3, B gets 1, and then the walk meets A's own seat again and overwrites the 3 with 2. C keeps whatever number it had, which may collide. If the chain leads into a loop of empty seats, the walk never ends.

I replace both with one walk, GetSeatingFrom, which starts with the given player and visits each seat at most once. AssignPlayOrders then clears everybody in players_ and numbers the seating from 1. In the example A gets 2, B gets 1 and C gets 0, so C is plainly waiting and the numbers have no gap or duplicate. The walk still fails loudly on a player without a seat or on a missing nextSeat, as today, because that is broken table wiring and hiding it would help nobody.

SetDealer wants the dealer last, so it moves the first entry of the seating to the end before numbering. For a full table of four that gives 1, 2 and 3 to the following seats and 4 to the dealer, exactly the present result. The turn rule also stays: with more than one player, the first in order takes the turn offline, or online only when current_ is null. I keep the test on players_.Count so that a lone player still leaves current_ alone.

For removal, no array is needed. Everyone whose number is at or above the leaver's moves down by one, which is what the array version does for a complete table, including the leaver's own number. I keep that last detail on purpose, since the referee works from a dealerPlayOrder value and I would have to check whether it is read after the removal. If the leaver was waiting, nobody moves.

When the leaver holds the turn, it passes to whoever now has the freed number. In the A, B, C, D table, if A leaves on 3, the present test would compare 3 with the three remaining players, not wrap, and find nobody even if the array step had survived. Measured against the two numbered players left, 3 wraps to 1 and B takes the turn. GetPlayerAtTurn holds that wrap for all three users and also sends anything below 1 to the first place, so a waiting player is never picked by looking up 0.

Callers also need to see the difference. A loop that asks for numbers 1 to players.Count gets null for the last one while someone waits, which is already the case today, so lineUpCount gives such loops the right bound. GetLineUp returns the numbered players in turn order, GetWaitingPlayers the others, and IsInLineUp answers for one player, checking membership too because a removed player may keep a positive number. The referee's loops still have to be checked for whether they should use the new count.

Tests should first pin the complete table: numbers after SetDealer and SetCurrentPlayer with empty seats in between, wrapping, and removal of the first, middle and last player. Then a late joiner: the turn goes from 3 back to 1, removing B leaves C on 1 and A on 2, and the next SetDealer gives the newcomer a number. Further cases are a removal before any dealer is set, a removed player joining again with 0, and a player with an unreachable seat left waiting without disturbing the dealer's number.

@@ -11,9 +11,11 @@
     private static Player current_;
     private static List<Player> players_ = new List<Player>();
     private static List<sc_PlayerSeat> playerSeats_ = new List<sc_PlayerSeat>();
+    private const int noPlayOrder_ = 0;                             //playOrder of a player who waits for a place in the line up
 
     //PUBLIC VARS
-    public static List<Player> players { get { return players_; } } //List of active players
+    public static List<Player> players { get { return players_; } } //List of active players, the ones waiting for a place included
+    public static int lineUpCount { get { return GetLineUp().Count; } } //How many players have a place in the play order
     public static Player current { get { return current_; } }       //Player reference to who is in turn
     public static int startingPlayers;                               // How many players are alive at the start of the match
 
@@ -44,18 +46,18 @@
         foreach (Player p in players_)
             p.isDealer = false;
 
-        //Set the selected player as dealer and set de playOrders
+        //Set the selected player as dealer
         player.isDealer = true;
-        player.playOrder = players_.Count;
-
-        sc_PlayerSeat playerSeat2 = GetPlayerSeat(player.name).nextSeat;
-        for (int i = 0; i < players_.Count - 1; i++) {
-            if (playerSeat2.currentPlayer != null) {
-                playerSeat2.currentPlayer.playOrder = i + 1;
-                if (i == 0) { if (!onlineGame || current_ == null) current_ = playerSeat2.currentPlayer; }
-            } else i--;
-            playerSeat2 = playerSeat2.nextSeat;
-        }
+
+        //The dealer plays last, so the line up starts on the next occupied seat
+        List<Player> seating = GetSeatingFrom(player);
+        seating.RemoveAt(0);
+        seating.Add(player);
+        AssignPlayOrders(seating);
+
+        //The first one in the line up takes the turn, unless an online match already gave it to someone
+        if (players_.Count > 1 && (!onlineGame || current_ == null))
+            current_ = seating[0];
     }
 
     public static void SetDealer(string playerName, bool onlineGame) {
@@ -85,11 +87,7 @@
     /// </summary>
     /// <returns>Next player to play</returns>
     public static Player GetNextPlayer() {
-        int last = current_.playOrder + 1;
-        if (last >= players_.Count + 1)
-            last = 1;
-
-        return GetPlayerWithPlayOrder(last);
+        return GetPlayerAtTurn(current_.playOrder + 1);
     }
 
     /// <summary>
@@ -107,17 +105,13 @@
         //Saves player playOrder
         int lastPlayOrder = player.playOrder;
 
-        //Creates an array of players
-        Player[] playerPos = new Player[players_.Count];
-        //Fill the array so the order remains the same
-        foreach (Player p in players_) {
-            playerPos[p.playOrder - 1] = p;
-        }
-
-        //Sets the new play order to players
-        for (int i = 0; i < playerPos.Length; i++) {
-            if (i + 1 >= lastPlayOrder)
-                playerPos[i].playOrder -= 1;
+        //Closes the gap: the player and everyone who plays later move one place down.
+        //A player who was still waiting for a place leaves no gap
+        if (lastPlayOrder > noPlayOrder_) {
+            foreach (Player p in players_) {
+                if (p.playOrder >= lastPlayOrder)
+                    p.playOrder -= 1;
+            }
         }
 
         //Removes from the list the player
@@ -136,7 +130,7 @@
 
         //If current_ the player is, sets current_ to the next one based on the removed player's play order (the first one after the last)
         if (current_ == player)
-            current_ = GetPlayerWithPlayOrder(lastPlayOrder > players_.Count ? 1 : lastPlayOrder);
+            current_ = GetPlayerAtTurn(lastPlayOrder);
 
 
     }
@@ -144,15 +138,11 @@
     /// Change who is turn based on play order
     /// </summary>
     public static void NextPlayer() {
-        int prevPlayOrder = current_.playOrder;
-        int currPlayOrder = prevPlayOrder + 1;
-        if (currPlayOrder >= (players_.Count + 1))
-            currPlayOrder = 1;
-
-        for (int i = 0; i < players_.Count; i++) {
-            if (players_[i].playOrder == currPlayOrder)
-                current_ = players_[i];
-        }
+        Player next = GetNextPlayer();
+
+        //Without a line up the turn stays where it is
+        if (next != null)
+            current_ = next;
     }
 
     /// <summary>
@@ -161,16 +151,9 @@
     /// <param name="player">Target player</param>
     public static void SetCurrentPlayer(Player player) {
         current_ = player;
-        player.playOrder = 1;
-
-        sc_PlayerSeat tmpSeat = GetPlayerSeat(player.name).nextSeat;
-
-        for (int i = 0; i < players_.Count - 1; i++) {
-            if (tmpSeat.currentPlayer != null) {
-                tmpSeat.currentPlayer.playOrder = i + 2;
-            } else i--;
-            tmpSeat = tmpSeat.nextSeat;
-        }
+
+        //The player opens the line up and the rest follow in seat order
+        AssignPlayOrders(GetSeatingFrom(player));
     }
 
     /// <summary>
@@ -208,6 +191,10 @@
             NetDebug.Log("JOIN: targetSeat found!");
             targetSeat.currentPlayer = player;
 
+            //The player waits for a place in the line up until the play order is set again.
+            //A number kept from an earlier match or hand could belong to someone else now
+            player.playOrder = noPlayOrder_;
+
             //Add already joined players in new player opponents list and add new player to the opened ones
             foreach (Player p in players_) {
                 player.opponents.Add(p);
@@ -249,6 +236,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the players who have a place in the play order, the first one to play first.
+    /// The list is a copy, changing it does not change the match
+    /// </summary>
+    /// <returns>Players sorted by play order</returns>
+    public static List<Player> GetLineUp() {
+        List<Player> lineUp = new List<Player>(players_.Count);
+        foreach (Player p in players_) {
+            if (p.playOrder > noPlayOrder_)
+                lineUp.Add(p);
+        }
+        lineUp.Sort((a, b) => a.playOrder.CompareTo(b.playOrder));
+        return lineUp;
+    }
+
+    /// <summary>
+    /// Gets the players who are in the match but have no place in the play order yet.
+    /// They get one the next time the dealer or the current player is set, if their seat can be reached
+    /// </summary>
+    /// <returns>Waiting players, in the order they joined</returns>
+    public static List<Player> GetWaitingPlayers() {
+        List<Player> waiting = new List<Player>();
+        foreach (Player p in players_) {
+            if (p.playOrder <= noPlayOrder_)
+                waiting.Add(p);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Tells if the player is in the match and has a place in the play order
+    /// </summary>
+    /// <param name="player">Target player</param>
+    /// <returns>False if the player is waiting or was removed from play</returns>
+    public static bool IsInLineUp(Player player) {
+        //A removed player can keep a number, so being in the list has to be checked too
+        return players_.Contains(player) && player.playOrder > noPlayOrder_;
+    }
+
     public static Player GetPlayerWithOnlineID(string onlineID) {
         foreach (Player p in players_) {
             if (p.onlineID == onlineID || p.onlineID == onlineID.Trim(new char[] { '\"' })) {
@@ -263,6 +289,59 @@
             if (p.isMaster) return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gets the player whose turn it is at the given play order.
+    /// Past the end of the line up it starts again with the first one
+    /// </summary>
+    /// <param name="playOrder">The play order, it can be one past the last</param>
+    /// <returns>Player reference, null if nobody has a place in the line up</returns>
+    private static Player GetPlayerAtTurn(int playOrder) {
+        //Waiting players do not count, the turn would get stuck on a number nobody has
+        if (playOrder <= noPlayOrder_ || playOrder > lineUpCount)
+            playOrder = 1;
+
+        return GetPlayerWithPlayOrder(playOrder);
+    }
+
+    /// <summary>
+    /// Gets the seated players in seat order, starting with the given one.
+    /// Every seat is visited once at most, so the walk always ends
+    /// </summary>
+    /// <param name="player">Player who goes first in the list</param>
+    /// <returns>Players in seat order</returns>
+    private static List<Player> GetSeatingFrom(Player player) {
+        List<Player> seating = new List<Player>(players_.Count);
+        List<sc_PlayerSeat> visited = new List<sc_PlayerSeat>(playerSeats_.Count);
+
+        sc_PlayerSeat seat = GetPlayerSeat(player.name);
+        seating.Add(player);
+        visited.Add(seat);
+
+        seat = seat.nextSeat;
+        while (!visited.Contains(seat)) {
+            //Empty seats are skipped
+            if (seat.currentPlayer != null)
+                seating.Add(seat.currentPlayer);
+
+            visited.Add(seat);
+            seat = seat.nextSeat;
+        }
+        return seating;
+    }
+
+    /// <summary>
+    /// Numbers the line up from 1 on. Players who are not in it are left waiting
+    /// </summary>
+    /// <param name="lineUp">Players in the order they play</param>
+    private static void AssignPlayOrders(List<Player> lineUp) {
+        //Clears the old numbers first, so nobody outside the line up shares one with it
+        foreach (Player p in players_)
+            p.playOrder = noPlayOrder_;
+
+        for (int i = 0; i < lineUp.Count; i++)
+            lineUp[i].playOrder = i + 1;
     }
 
     public static void ResetCurrentPlayer() {
